The walker can only step forward. A script that wants to back off one cell or sidestep has to turn, move and turn back. That takes several calls, and if the move is blocked the walker is left facing the wrong way. Scripts should be able to move the walker backward, left and right relative to its current facing, without changing the facing. Each move takes an optional step count and follows the same rules as forward movement: every step is checked against the maze, and a blocked multi-step move is undone entirely.

Today the only way to change the walker's position, apart from setting it outright with SetPos, is MoveForward. It remembers the starting x and y, calls MoveForwardOne up to _count times, and puts x and y back if any step fails. MoveForwardOne reads the facing from i_pd and rotates the fixed offset (0, -1) through CnvOffset. It adds the result to the current position, checks the target cell with IsValidWalkerPos, and writes the new position only if that cell can be entered.

The rotation machinery is already general. CnvOffset rotates any offset given in the walker's own frame into maze coordinates, and UpdateWalkermap relies on that for every cell of the view, not just the one ahead. Movement, though, hard-codes the single forward offset. So the one piece of logic that knows "ahead means this maze cell" is also the only place that allows a move.

A script that wants to step left today must call TurnLeft, MoveForward and TurnRight. That is three calls and two writes to the facing. If the middle step is blocked, MoveForward rolls back x and y, but the turn has already happened. The walker ends up at its old cell facing a different direction, and the script has to remember to undo the turn. Stepping back needs two turns on each side, with the same problem.

What I want is three more public moves: MoveBackward, MoveLeft and MoveRight. Each takes the same optional _count with default 1 and returns bool like MoveForward. None of them touches i_pd. All four should share one code path, so the per-step check and the all-or-nothing rollback behave the same whichever way the walker goes.

In the walker's frame, forward is (0, -1), matching the comment that forward gives north for facing 0. Backward is therefore (0, 1), left is (-1, 0) and right is (1, 0). I check these against CnvOffset rather than trusting the picture. With facing 1 the rotation is (-y, x). Left (-1, 0) becomes (0, -1), which is north and correct for someone facing east. Right (1, 0) becomes (0, 1), south. Backward (0, 1) becomes (-1, 0), west. With facing 0 the offsets pass through unchanged, so left is west and backward is south, as expected.

For the structure, I turn the loop body of MoveForward into a private MoveSteps(_ox, _oy, _count). It keeps exactly the current loop: save i_px and i_py, iterate _count times, restore both and return false on the first blocked step, otherwise return true. MoveForwardOne becomes MoveOne(_ox, _oy). It passes the given offset to CnvOffset instead of the literal (0, -1), and the rest of its body stays as it is. MoveForward then just calls MoveSteps(0, -1, _count), and the three new methods pass their own offsets.

I considered giving MoveForward a direction parameter instead of adding methods. That would be one public method rather than three. But the scripts use these methods by name through XLua, and a numeric direction argument invites mix-ups with the absolute facing used by d and SetPos. Separate named methods read naturally in a script, such as walker:MoveLeft(2), and leave MoveForward's signature untouched.

I also considered building the sidesteps out of the existing calls internally: turn, MoveForward, turn back, restoring the facing on failure. That would work, but it writes the facing twice per call for no reason and routes a simple offset through the turning code. The offset approach uses CnvOffset the way UpdateWalkermap already does.

MoveForward's behaviour does not change. It is the same loop with the same offset, the same rollback and the same return values, and its doc comment still holds. A count of zero or less still moves nothing and returns true, and that now applies to all four directions because they share MoveSteps. I add a short summary to each new method saying the facing stays as it is, and point to MoveForward's comment for the blocking rules.

There is one edge case to keep as it is: a facing outside 0 to 3. CnvOffset returns (0, 0) for such a value, so MoveOne targets the walker's current cell. The step then succeeds or fails depending on whether that cell can be entered. Forward movement already behaves this way, and the new moves inherit it unchanged. I do not want to add separate handling here, because a bad facing is a problem with the state, not with the direction of movement.

Two comments need updating. The file header says "Moves and turns update those values", and I extend it to say the walker moves forward, backward and sideways without turning. The CnvOffset summary gives only the forward example. I add the left-offset example, since the sidestep moves now rely on that rotation too. The comment inside the step function describes only forward, so it now lists all four frame offsets and the facing-1 results for forward and left.

A worked example: walker at (3, 3), facing 1, with (3, 2) enterable and (3, 1) a wall. Today, reaching (3, 2) while still facing east takes TurnLeft (d becomes 0), MoveForward (to (3, 2)) and TurnRight (d back to 1). With the new lines, MoveLeft() steps once with offset (0, -1) to (3, 2) and returns true, and d stays 1 the whole time. MoveLeft(2) first steps to (3, 2). The second step aims at (3, 1), which is blocked, so x and y are restored to (3, 3) and it returns false, again with d still 1. Under the old three-call sequence, a blocked forward move with count 2 would have left the walker at (3, 3) facing north.

A second example at facing 0 from (5, 5): MoveBackward() targets (5, 6), MoveRight() targets (6, 5), and MoveForward() still targets (5, 4) as before.

A test should pin down these cases. MoveBackward at facing 0 increases y by one. MoveLeft and MoveRight at facing 1 decrease and increase y by one. A blocked second step of a two-step sideways move restores the starting x and y and returns false. After any of the new moves, successful or not, d is unchanged. A count of 0 returns true and moves nothing. Tests already look up the walker as a World_libcs_Walker object, so they can call the new methods directly.

@@ -1,7 +1,8 @@
 /*
  * Gives Lua scripts a walker whose x, y and facing are stored in the script state under
  * stage.walker.pos. Moves and turns update those values, and moves first check the target maze
- * cell with WalkerEnterable. UpdateWalkermap rotates each view offset by the facing into maze
+ * cell with WalkerEnterable. The walker can move forward, backward, left or right relative to its
+ * facing; moving never changes the facing. UpdateWalkermap rotates each view offset by the facing into maze
  * coordinates and converts the maze chip through the mapchip table.
  */
 using UnityEngine.SceneManagement;
@@ -179,11 +180,88 @@
 	/// </summary>
 	public bool MoveForward(int _count = 1)
 	{
+		return MoveSteps(0, -1, _count);
+	}
+
+	/// <summary>
+	/// Steps backward without turning; the facing stays as it is. Blocking, undo and counts work
+	/// as in MoveForward.
+	/// </summary>
+	public bool MoveBackward(int _count = 1)
+	{
+		return MoveSteps(0, 1, _count);
+	}
+
+	/// <summary>
+	/// Steps to the walker's left without turning; the facing stays as it is. Blocking, undo and
+	/// counts work as in MoveForward.
+	/// </summary>
+	public bool MoveLeft(int _count = 1)
+	{
+		return MoveSteps(-1, 0, _count);
+	}
+
+	/// <summary>
+	/// Steps to the walker's right without turning; the facing stays as it is. Blocking, undo and
+	/// counts work as in MoveForward.
+	/// </summary>
+	public bool MoveRight(int _count = 1)
+	{
+		return MoveSteps(1, 0, _count);
+	}
+
+
+	public bool TurnLeft()
+	{
+		// Adding 3 instead of subtracting 1 keeps the result in 0 to 3; for example, 0 becomes 3.
+		i_pd.val = (i_pd.val + 3) % 4;
+		return true;
+	}
+
+	public bool TurnRight()
+	{
+		i_pd.val = (i_pd.val + 1) % 4;
+		return true;
+	}
+
+
+
+	private (int, int) CnvPosW2M((int,int,int) _walker, (int,int) _offset)
+	{
+		var (x, y) = CnvOffset(_offset.Item1, _offset.Item2, _walker.Item3);
+		x += _walker.Item1;
+		y += _walker.Item2;
+		return (x, y);
+	}
+
+	/// <summary>
+	/// Rotates the offset by a quarter turn for each facing step. For example, with facing 1, (0,
+	/// -1) becomes (1, 0) and (-1, 0) becomes (0, -1). Any facing outside 0 to 3 gives (0, 0).
+	/// </summary>
+	private (int, int) CnvOffset(int x, int y, int _d)
+	{
+		switch(_d)
+		{
+		case 0: return (x,   y);
+		case 1: return (-y,  x);
+		case 2: return (-x, -y);
+		case 3: return (y,  -x);
+		default: return (0, 0);
+		}
+	}
+
+	/// <summary>
+	/// Repeats a one-cell step by an offset in the walker's own frame. If any step is blocked, x
+	/// and y go back to their starting values. A count of zero or less moves nothing and returns
+	/// true.
+	/// </summary>
+	private bool MoveSteps(int _ox, int _oy, int _count)
+	{
 		int old_px = i_px.val;
 		int old_py = i_py.val;
 		for(int i = 0; i < _count; i++)
 		{
-			if( ! MoveForwardOne() )
+			if( ! MoveOne(_ox, _oy) )
 			{
 				i_px.val = old_px;
 				i_py.val = old_py;
@@ -193,52 +271,12 @@
 		return true;
 	}
 
-
-	public bool TurnLeft()
-	{
-		// Adding 3 instead of subtracting 1 keeps the result in 0 to 3; for example, 0 becomes 3.
-		i_pd.val = (i_pd.val + 3) % 4;
-		return true;
-	}
-
-	public bool TurnRight()
-	{
-		i_pd.val = (i_pd.val + 1) % 4;
-		return true;
-	}
-
-
-
-	private (int, int) CnvPosW2M((int,int,int) _walker, (int,int) _offset)
-	{
-		var (x, y) = CnvOffset(_offset.Item1, _offset.Item2, _walker.Item3);
-		x += _walker.Item1;
-		y += _walker.Item2;
-		return (x, y);
-	}
-
-	/// <summary>
-	/// Rotates the offset by a quarter turn for each facing step. For example, with facing 1, (0,
-	/// -1) becomes (1, 0). Any facing outside 0 to 3 gives (0, 0).
-	/// </summary>
-	private (int, int) CnvOffset(int x, int y, int _d)
-	{
-		switch(_d)
-		{
-		case 0: return (x,   y);
-		case 1: return (-y,  x);
-		case 2: return (-x, -y);
-		case 3: return (y,  -x);
-		default: return (0, 0);
-		}
-	}
-
-	private bool MoveForwardOne()
+	private bool MoveOne(int _ox, int _oy)
 	{
 		int d = i_pd.val;
-		// In the walker's own frame, forward is (0, -1). This gives north for facing 0 and east
-		// for facing 1.
-		var (x, y) = CnvOffset(0, -1, d);
+		// In the walker's own frame, forward is (0, -1), backward (0, 1), left (-1, 0) and right
+		// (1, 0). With facing 1, forward gives east and left gives north.
+		var (x, y) = CnvOffset(_ox, _oy, d);
 
 		int px2 = i_px.val + x;
 		int py2 = i_py.val + y;
